Scaling a band with MultipliedBy leaves its limits with every decimal the multiplication produces. Turning a weekly band into a monthly one by 52/12 takes 352 to 1525.333…, while thresholds are stated in whole euro, so amounts close to a limit land on the wrong side of it. Callers should be able to ask for scaled limits rounded to a chosen number of decimals, and to round a band's limits without scaling. Halves should round away from zero unless the caller chooses otherwise. Open ends and exclusivity must survive, the original band must stay untouched, and plain scaling must behave as today.

MultipliedBy builds a band whose limits are the old ones times n, apart from limits equal to decimal.MinValue or decimal.MaxValue, which it carries over as they are. Nothing in that path rounds. As soon as the factor is not a tidy number, neither are the limits, and the caller receives a threshold with a long tail of decimals that no table of rates would ever state.

The need shows in the program's own constants. Weekly and monthly bands are written there in pairs, such as FromExTo(352M, 500M) beside FromExTo(1525M, 2167M). Those monthly figures are what the weekly ones give when multiplied by 52/12 and rounded to whole euro, so the rounding is part of how such limits are defined, yet the band type has no way to express it.

Take FromExTo(352, 500) and multiply it by 52m / 12m. Today the limits come out as 1525.333… and 2166.666…. GetQuantity(1525.20m) then meets the exclusive lower test, finds the value at or below the limit and returns 0. With the scaled limits rounded to 0 decimals the band runs from 1525 to 2167, the same value passes the lower test, and the result is 0.20. For an amount of 3000 the method falls through to Size, which is 641.333… for the unrounded band and 642 for the rounded one.

A caller could round the outcome of GetQuantity instead, but that repairs the wrong number. Rounding 0 to whole euro still gives 0 for the 1525.20 case, because the decision about which side of the limit the value lies on has already been taken. The limits themselves have to be rounded before any comparison is made against them. It also keeps neighbouring bands joined: two bands that share a limit of 352 both move that limit to 1525, so no gap or overlap opens between them as long as both use the same factor and the same rounding.

I don't want to change what MultipliedBy(n) returns. Somebody may rely on the exact product, and the right number of decimals is the caller's knowledge, not the band's. So I give MultipliedBy a second form that also takes the number of decimals, and put the rounding itself in a separate RoundedTo method. The separate method is useful by itself when a band has been built from computed figures and only needs tidying, and it lets the scaling overload be a single expression: scale, then round.

The rule for halves deserves a deliberate choice. Math.Round on a decimal uses banker's rounding when no rule is given, so 2.5 would become 2. For money thresholds the usual expectation is that a half goes up, so I default to MidpointRounding.AwayFromZero and leave the rule as an optional argument for anyone who needs the other convention. MidpointRounding and Math both live in System, so the file gains that using directive; the type has had no such import so far.

Open ends need the same care when rounding as when scaling. The present code spells out the two sentinel checks inline, once per limit, as nested conditionals. Repeating them for rounding would mean four copies of the same rule, so I pull the test into one small helper that says whether a limit is open, with one helper that scales and another that rounds, both asking it first. For the existing method this is a pure rearrangement: a limit equal to either sentinel comes back with the same value, and any other limit is multiplied by n exactly as before. FromEx(500) scaled by 52m / 12m and rounded to 0 decimals becomes a band from 2167 whose upper limit is still decimal.MaxValue.

A factor of 1 is the awkward case. The existing method returns the same instance then, and its comment warns that changing the result also changes the original band. The shortcut must not carry over to the rounding form, because a factor of 1 says nothing about whether the limits are already round. Since RoundedTo always constructs a new band, To(100.50m) multiplied by 1 and rounded to 0 decimals yields a separate band up to 101, and the original keeps 100.50. I leave the shortcut in the plain form alone, as callers may depend on it.

Rounding can make a narrow band vanish. FromExTo(0.10m, 0.20m) rounded to 0 decimals has both limits at 0, and with the lower end exclusive no value can satisfy both ends. I don't think the band should guard against this by throwing or by widening itself; the caller asked for a step coarser than the band. It should simply be stated in the summary of RoundedTo so that it surprises nobody.

The number of decimals is handed straight to Math.Round, which accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise. I see no reason to wrap that in a check of my own. The one quirk is that a band open at both ends never reaches Math.Round, so a bad count passes quietly there, which is harmless because there is nothing to round.

The comments have to follow. The description at the top of the file should mention the rounding, and the summary of the plain MultipliedBy should say that it keeps all decimals and point to the other form, since that is the difference a reader choosing between the two needs to know.

Tests should pin the 352 to 500 band at 52m / 12m giving exactly 1525 and 2167 with the lower end still exclusive, and the 1525.20 quantity of 0.20. Beyond that, I would cover an open upper end staying at decimal.MaxValue, a half rounding to 101 by default but to 100 with MidpointRounding.ToEven, a factor of 1 returning a distinct instance when rounding, and the plain form still returning the unrounded product as well as the same instance for 1.

@@ -3,8 +3,12 @@
  * to decimal.MaxValue with both ends inclusive. Contains tests whether a value lies in the range.
  * GetQuantity returns how much of a value falls inside it, capped at Size. MultipliedBy scales the
  * limits but leaves the decimal.MinValue and decimal.MaxValue limits unchanged, so an open-ended
- * band stays open-ended. The static factories name the common limit and exclusivity combinations.
+ * band stays open-ended, and can also round the scaled limits to a number of decimals; RoundedTo
+ * rounds the limits of a band as it stands. The static factories name the common limit and
+ * exclusivity combinations.
  */
+using System;
+
 namespace Belvovan.IE.Workings
 {
 	public class Band
@@ -81,20 +85,47 @@
     }
 
     /// <summary>
-    /// A limit equal to decimal.MinValue or decimal.MaxValue is carried over unchanged rather than
-    /// multiplied. When n is 1 this same instance is returned, so changing the result also changes
-    /// this band.
-    /// </summary>
-    public Band MultipliedBy(decimal n)
-    {
-      if (n == 1m) return this;
-
+    /// Returns a new band with both limits rounded to the given number of decimals, from 0 to 28.
+    /// The exclusive flags are kept, and a limit equal to decimal.MinValue or decimal.MaxValue is
+    /// not rounded. Midpoints go away from zero unless another rule is passed. Limits that lie close
+    /// together can become equal; with an exclusive end such a band contains no value.
+    /// </summary>
+    public Band RoundedTo(int decimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
       return new Band(
-        LowerLimit == decimal.MinValue ? decimal.MinValue : LowerLimit == decimal.MaxValue ? decimal.MaxValue : LowerLimit * n,
-        UpperLimit == decimal.MinValue ? decimal.MinValue : UpperLimit == decimal.MaxValue ? decimal.MaxValue : UpperLimit * n,
+        RoundLimit(LowerLimit, decimals, rounding),
+        RoundLimit(UpperLimit, decimals, rounding),
         IsLowerLimitExclusive,
         IsUpperLimitExclusive
       );
+    }
+
+    /// <summary>
+    /// A limit equal to decimal.MinValue or decimal.MaxValue is carried over unchanged rather than
+    /// multiplied. When n is 1 this same instance is returned, so changing the result also changes
+    /// this band. The scaled limits keep all their decimals; use the overload that takes a number of
+    /// decimals to round them.
+    /// </summary>
+    public Band MultipliedBy(decimal n)
+    {
+      if (n == 1m) return this;
+
+      return new Band(
+        ScaleLimit(LowerLimit, n),
+        ScaleLimit(UpperLimit, n),
+        IsLowerLimitExclusive,
+        IsUpperLimitExclusive
+      );
+    }
+
+    /// <summary>
+    /// Scales the limits by n and then rounds them as RoundedTo does, for example to turn a weekly
+    /// band into a monthly one with limits in whole euro. The limits are rounded even when n is 1,
+    /// and the result is always a new band.
+    /// </summary>
+    public Band MultipliedBy(decimal n, int decimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+      return MultipliedBy(n).RoundedTo(decimals, rounding);
     }
 
 
@@ -119,6 +150,27 @@
 
 
 
+    /// <summary>
+    /// decimal.MinValue and decimal.MaxValue stand for "no limit" and must survive scaling and
+    /// rounding unchanged.
+    /// </summary>
+    private static bool IsOpenLimit(decimal limit)
+    {
+      return limit == decimal.MinValue || limit == decimal.MaxValue;
+    }
+
+    private static decimal ScaleLimit(decimal limit, decimal n)
+    {
+      return IsOpenLimit(limit) ? limit : limit * n;
+    }
+
+    private static decimal RoundLimit(decimal limit, int decimals, MidpointRounding rounding)
+    {
+      return IsOpenLimit(limit) ? limit : Math.Round(limit, decimals, rounding);
+    }
+
+
+
     public static Band From(decimal from)
     {
       return new Band(from, decimal.MaxValue, false, false);
